When the sibling classifier is given bad shot rows, it either fails with no useful detail or gives a wrong answer silently. A null row inside a list surfaces as a bare null reference with no hint of where it sits. Passing a row among its own earlier rows raises nothing, although rows that come after it may then count as evidence against it. Both mistakes should fail with an argument error that names the offending argument and the position or shot involved. Correct input must keep its current results and order, in classification and in both filters.

Classify rests on one condition: the rows passed with a shot must be the ones that came earlier in that player's file ordering. Its own summary says those rows are the evidence. Nothing in the method checks this. The loop takes whatever it is handed, and because an entry with the same ShotId is skipped as a resend, the row under test passes through unnoticed when it turns up in its own evidence. The scan then carries on into rows that come after it.

A small example shows the damage. Take player 0 on hole 3 with row A, ShotId 10 and HoleShot 2, followed by row B, ShotId 11 and the same HoleShot. With an empty list for A and only A for B, A is Real and B is the Sibling. If a caller passes the whole list for both, A is skipped by its ShotId, B is then found claiming the same attempt, and A comes back as Sibling as well. Both rows are flagged and the attempt vanishes from any surface that excludes siblings, with no error to point at the cause.

The second weakness is plainer. A null entry in any of the lists fails on the first property read, which is PlayerIndex in Classify and FilterReal and PlayerNameShared in FilterForwardable. With three rows and a null in the middle, the caller gets a NullReferenceException that says nothing about which entry was bad. Under the new behaviour the same list gives an ArgumentException for shots whose text says that the shot row at index 1 is null. A list that is itself null becomes an ArgumentNullException carrying the parameter name.

For the misplaced row I compare by reference instead of by ShotId. A resend of the same ShotId is legitimate and has to stay Real, so matching on the identifier would reject valid input. Finding the very same object among the earlier rows, on the other hand, can only mean that the caller passed too much. The message gives ShotId, hole and hole shot, so for the example it names ShotId 10, hole 3, shot 2, and it says what should have been passed.

I check for this inside the existing scan and do not search the whole sequence first. If the scan settles on Sibling before it reaches the row itself, that verdict used only rows ahead of it and is sound, so B in the example still gets its answer even from the full list. A separate pass would enumerate the input twice, which is wasteful for a lazy sequence such as the rows.Take(i) that RoundSession passes.

The null check goes into one private iterator shared by all three methods, so the index counting and the wording exist once. It yields rows in the order it receives them, so the first row for a key still wins in both filters. Being an iterator, it runs its argument check only when enumeration starts, but each foreach starts at once. It also leaves one present behaviour alone: a row with no player index returns Real before the earlier rows are touched, so a null list there still goes unremarked. The documentation says as much. The cost is one more enumerator per call, which I accept.

A caller can notice two things: the failure type for null input, and a throw where a row met among its own earlier rows used to get a verdict. Code that happened to catch NullReferenceException around these calls would now see argument exceptions, though I doubt anything does that. RoundSession classifies s against rows.Take(i), where s is probably the row at index i and therefore never in its own prefix. It is still worth checking that no list holds the same instance twice, because that would now throw.

Tests should pin down A and B with proper prefixes, A against the full list throwing with earlierRows as the parameter name, and B against the full list still returning Sibling. A distinct row object that resends the same ShotId must not throw. For each filter, a list with a null at index 1 should report that index and the parameter shots, and a clean list should return the same rows in the same order as it does today.

@@ -30,8 +30,13 @@
     /// player in that player's file ordering. The earlier rows ARE the evidence: only "I already
     /// have a row claiming this exact shot attempt" can tell a mirrored row from a genuine one.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="row"/> is null, or
+    /// <paramref name="earlierRows"/> is null when it has to be read.</exception>
+    /// <exception cref="ArgumentException">The scan of <paramref name="earlierRows"/> reaches a
+    /// null entry, or <paramref name="row"/> itself, before it has a verdict.</exception>
     public static SiblingKind Classify(NormalizedShot row, IEnumerable<NormalizedShot> earlierRows)
     {
+        ArgumentNullException.ThrowIfNull(row);
         // A row with no player index can't be matched to a player's earlier rows, so it is always
         // Real.
         if (row.PlayerIndex is not { } playerIndex)
@@ -45,10 +50,17 @@
         // Ends up as the last earlier row that reached the bottom of the loop body, or stays null
         // if none did.
         NormalizedShot? rowingEarlier = null;
-        foreach (var earlier in earlierRows)
+        foreach (var earlier in CheckedRows(earlierRows, nameof(earlierRows)))
         {
+            // Meeting the row itself means the caller passed more than the rows before it. Later
+            // rows would then count as evidence and could flag a genuine shot.
+            if (ReferenceEquals(earlier, row))
+                throw new ArgumentException(
+                    $"The row with ShotId {row.ShotId} (hole {row.Hole}, shot {row.HoleShot}) is " +
+                    "among its own earlier rows; pass only the rows that come before it.",
+                    nameof(earlierRows));
             // Only a non-mulligan row of the same player and hole with a different ShotId counts.
-            // A resend of the same ShotId is skipped here, so it stays Real.
+            // A separate row that resends the same ShotId is skipped here, so it stays Real.
             if (earlier.PlayerIndex != playerIndex || earlier.Hole != row.Hole ||
                 earlier.ShotId == row.ShotId || earlier.IsMulligan)
                 continue;
@@ -105,15 +117,35 @@
     }
 
     /// <summary>
+    /// Passes rows through in input order and fails on the first null entry, naming its index in
+    /// the list the caller supplied.
+    /// </summary>
+    private static IEnumerable<NormalizedShot> CheckedRows(
+        IEnumerable<NormalizedShot> rows, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(rows, paramName);
+        int index = 0;
+        foreach (var row in rows)
+        {
+            if (row is null)
+                throw new ArgumentException($"Shot row at index {index} is null.", paramName);
+            yield return row;
+            index++;
+        }
+    }
+
+    /// <summary>
     /// Keeps the first row per (Player, Hole, HoleShot) and drops later ones. Unlike Classify, the
     /// key ignores ShotId, so a resend with the same ShotId is dropped too.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="shots"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="shots"/> holds a null entry.</exception>
     public static IReadOnlyList<NormalizedShot> FilterReal(IEnumerable<NormalizedShot> shots)
     {
         // HashSet.Add returns false for a key already held, which is what drops a repeat.
         var held = new HashSet<(int Player, int Hole, int HoleShot)>();
         var result = new List<NormalizedShot>();
-        foreach (var row in shots)
+        foreach (var row in CheckedRows(shots, nameof(shots)))
         {
             // Playerless rows and mulligans are outside the scored round stream. Keep them as-is:
             // mulligan HoleShot repeats are legitimate, and playerless rows can't safely dedup.
@@ -136,13 +168,15 @@
     /// Identity: <c>PlayerNameShared</c> rows, playerless rows and mulligans stay kept; for the
     /// same (Player, Hole, HoleShot) the first row is kept.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="shots"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="shots"/> holds a null entry.</exception>
     public static IReadOnlyList<NormalizedShot> FilterForwardable(IEnumerable<NormalizedShot> shots)
     {
         // Same dedup key as FilterReal. The only difference is the extra PlayerNameShared
         // pass-through below.
         var held = new HashSet<(int Player, int Hole, int HoleShot)>();
         var result = new List<NormalizedShot>();
-        foreach (var row in shots)
+        foreach (var row in CheckedRows(shots, nameof(shots)))
         {
             // PlayerNameShared rows bypass the key entirely and do not claim a key, so a later
             // unshared row with the same key is still kept.
